The notice print page can only show a payment reminder inside the report viewer. Staff who want a file to send or archive have to open the page and export by hand, and no link can lead straight to the document.

Let the page return the notice as a PDF download when its address also carries Format=pdf, in any letter case. Without that value, or with any other, the viewer should open as it does now. Saved files should be named after the notice ID, including those exported from the viewer, so several notices can be told apart.

The page has one way of delivering a notice. It converts IntYawID into intCurID, calls LoadReport, and that method attaches two data sources to repViewer, points it at CusService/repYawn.rdlc and sets the parameters. After that the page simply renders with the viewer on it. Nothing on this path looks at any other query string value, so a link cannot ask for the document itself, only for the page that hosts it.

The second half of the need is the file name. The present lines never give the local report a display name, so an export from the viewer has nothing tied to the notice to use; as far as I know the control falls back on the report definition's name, which would be repYawn for every notice. Someone saving reminders for several customers would then have to rename each file. The ID is already in intCurID when LoadReport runs, so the name can be built there.

I want the PDF to come from the same prepared report and not from a second one built for the purpose. A separate LocalReport in its own method would need the same two tables, the same path and the same parameters, and the two copies could drift apart the first time the report changes. LoadReport already leaves repViewer.LocalReport fully prepared, and the library's Render method works on exactly that object. So the PDF branch belongs directly after the LoadReport call, and LoadReport itself only gains the display name. A separate page for the download would also work, but it would repeat the ID handling for little benefit.

The switch is a Format value in the query string, compared with pdf without regard to case. I use an ordinal comparison because this is a fixed keyword and not text in the user's language. string.Equals accepts a null first argument, so an address with no Format at all compares as false and needs no check of its own. I treat unknown values as a request for the viewer and do not raise an error: today any such value is ignored, and an address that carries one should go on working.

Take IntYawID=12 as an example. Under the present lines intCurID becomes 12 and the viewer page is sent, and adding Format=pdf changes nothing because nobody reads it. Under the new lines the plain address still ends in the viewer, with the report's display name now EstYawn_12. With Format=pdf, or Format=PDF, the response is the rendered document, offered as an attachment called EstYawn_12.pdf. With Format=xls the comparison fails and the viewer opens as before.

The order inside the sending method matters. I render first and touch the response only afterwards, so a report that fails to render still surfaces as an ordinary page error and not as a half-prepared download. Then the buffered output is cleared, the content type is taken from what the renderer reports, and the bytes are written. Response.End closes the request there; without it the page would go on to render its own markup and append it to the PDF. It ends the thread by exception, which is normal for this call, and I put no catch around it that could swallow that.

The file name goes into a header, so its content deserves a thought. It is a fixed prefix plus an integer that has already been through Convert.ToInt32, followed by the extension the renderer returns. There are no spaces, quotes or non-ASCII characters to escape, which is one reason to prefer the ID over a customer name or title. I choose attachment over inline because the aim is a file to send or archive; anyone who only wants to look at the notice still has the viewer.

Some behaviour stays as it is on purpose. An absent or empty ID still takes the else branch before any format is considered, and a non-numeric one still throws in the conversion. An ID that matches no notice is not checked for after LoadReport, so the PDF would probably be an empty form, just as the viewer would show one; deciding what to do there is a separate question that concerns both outputs. EstYawns redirects here with only IntYawID in the address, so that route keeps landing on the viewer. The field's comment also remains true, because intCurID is used for the name only within LoadReport, during the first request.

A test should pin down the branch and the headers: a plain ID gives the HTML page, Format=pdf in lower and upper case gives a PDF content type with the ID in the attachment name, and an unknown format gives the viewer again. It is also worth checking that the PDF body starts with the usual PDF signature and has no page markup after the document, since that is what would break if the response were not ended. The exported name from the viewer is best checked by hand once, as it depends on the control.

@@ -3,6 +3,8 @@
  * query string, and without it the user is sent back to the search page. LoadReport fetches the
  * notice header and its sub-rows by that ID and feeds both to repYawn.rdlc, along with a company
  * value and the current user's surname.
+ * The notice is shown in the report viewer by default. With Format=pdf in the query string the
+ * same report is sent as a PDF download instead.
  */
 using System;
 using System.Web;
@@ -30,6 +32,16 @@
         /// </summary>
         private int intCurID; //存放催款通知ID
 
+        /// <summary>
+        /// Value of the Format query string that asks for a PDF download; case is ignored.
+        /// </summary>
+        private const string strPdfFormat = "pdf";
+
+        /// <summary>
+        /// Start of the name given to saved notices; the notice ID follows it.
+        /// </summary>
+        private const string strFilePrefix = "EstYawn_";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -40,6 +52,12 @@
                     // takes the redirect branch.
                     intCurID = Convert.ToInt32(Request.QueryString["IntYawID"]);
                     LoadReport();
+
+                    // Any other format, or none, leaves the report to the viewer on the page.
+                    if (IsPdfRequested())
+                    {
+                        SendReportAsPdf();
+                    }
                 }
                 else
                 {
@@ -70,6 +88,8 @@
             repViewer.LocalReport.DataSources.Add(dataSource1);
             // The report path is relative to the application root.
             repViewer.LocalReport.ReportPath = "CusService/repYawn.rdlc";
+            // The display name is the file name for the viewer's own export and for the PDF download.
+            repViewer.LocalReport.DisplayName = strFilePrefix + intCurID.ToString();
 
             DBEstate.UserSoftInfo usAD = new DBEstate.UserSoftInfo();
             string strCompany = usAD.GetUserSoftValue(1000);
@@ -84,5 +104,36 @@
 
         }
 
+        private bool IsPdfRequested()
+        {
+            return string.Equals(Request.QueryString["Format"], strPdfFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the report prepared by LoadReport as a PDF attachment and ends the request.
+        /// </summary>
+        private void SendReportAsPdf()
+        {
+            string strMimeType;
+            string strEncoding;
+            string strExtension;
+            string[] strStreams;
+            Warning[] warnings;
+
+            // Render before touching the response, so that a failure still gives a normal error page.
+            byte[] bytReport = repViewer.LocalReport.Render("PDF", null, out strMimeType, out strEncoding,
+                out strExtension, out strStreams, out warnings);
+
+            string strFileName = repViewer.LocalReport.DisplayName + "." + strExtension;
+
+            Response.Clear();
+            Response.ContentType = strMimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + strFileName);
+            Response.BinaryWrite(bytReport);
+            // Without this the markup of the page would be appended to the PDF.
+            Response.End();
+
+        }
+
     }
 }
